The position slider fights the user while they drag it. A player bound to Position keeps pushing the playback position during the drag, so the thumb jumps back under the finger. Each thumb move that passes the 1% threshold writes Position, so the player seeks over and over. A short deliberate drag below 1% of Duration is never written back at all, so that seek is lost. The slider should leave the thumb to the user during a drag, seek once to the exact release point, and expose whether a drag is in progress so the player can hold its updates.

Today the slider links Position and Value in both directions. The propertyChanged callback of PositionProperty casts the bindable to Slider and sets Value to the new position in total seconds, with no conditions. The constructor hooks PropertyChanged and, whenever Value changes, compares the thumb's time with Position as a fraction of Duration. It writes Position only when that fraction is above 0.01. That threshold stops the echo from the Position-to-Value update and filters jitter. It works for programmatic changes but ignores the user's hand on the thumb.

In a player, Position is usually bound two-way to a playback position that updates on a timer. While the user holds the thumb, each timer tick sets Position, and the callback sets Value, so the thumb snaps back to the playing position. The reverse path is just as noisy. Each drag step past 1% of Duration writes Position, and through the two-way binding that becomes a seek. A drag across a long video causes a stream of seeks instead of one. Take Duration 100 s and Position 50 s. If the player reports 51 s while the user holds the thumb at 80, Value becomes 51 and the thumb jumps. If instead the user drags carefully to 50.5 and lets go, the fraction is 0.005, nothing is written, and the thumb rests at 50.5 while Position stays 50. The seek is silently lost.

Xamarin.Forms Slider already raises DragStarted and DragCompleted, so the slider can know when the user is holding it. I track that in a bindable IsDragging property. It is read-only from outside, built with BindableProperty.CreateReadOnly and a private BindablePropertyKey, with a private setter on the CLR property. Making it bindable lets the player or a view model bind to it and pause its own position updates. Read-only keeps outside code from getting the slider out of step with the real touch state.

With that flag in place, three parts of the logic change. The Position callback now casts to PositionSlider and leaves Value alone while IsDragging is true, so timer updates no longer move the thumb. The Value handler skips its write-back while dragging, so intermediate thumb positions cause no seeks. The DragCompleted handler clears IsDragging first and then sets Position from Value directly, without the 1% test, because a release is a deliberate request and deserves to be exact. With the earlier example, dragging to 50.5 and releasing now gives Position 50.5 s. Holding the thumb at 80 while the player reports 51 leaves Value at 80, and release seeks to 80 s.

I considered two alternatives. One is to raise the threshold during drags. That would still seek many times and still yank the thumb, so it treats the symptom. The other is to drop the threshold entirely and rely only on drag events. That would break the echo suppression for programmatic Value changes, which the existing test depends on. Setting Value to 120 on a 200-second slider with Position at 50 gives a fraction of 0.35, and Position must become 120 s as it does today. Outside a drag, the flag is false and both paths behave exactly as before, so that case is untouched.

Clearing the flag before assigning Position matters. When Position changes on release, the Position callback runs, now with IsDragging false, and sets Value to the same number of seconds. Value does not change, so no PropertyChanged fires and nothing loops. If the player had written a different Position during the drag, the release overwrites it with the thumb's time. That is the intended seek. If Position already equals the thumb's time, SetValue does nothing, and the thumb is already there.

There are edge cases. The release commit does not divide by Duration, so even after Duration is set to zero, which callers do, a drag release writes Position cleanly. The Value path still divides by Duration.TotalSeconds as before; I leave that behaviour unchanged here. If a platform ever raised DragStarted without a matching DragCompleted, IsDragging would stay true and Position updates would stop moving the thumb. Slider's handlers probably pair these events reliably, but it is worth checking on each platform. Value stays clamped by Slider to the range set from Duration, so the committed Position cannot exceed Maximum.

Some comments have to change with the behaviour. The header says that setting Position moves the thumb and that moving the thumb writes back to Position. Both now have a drag exception, so I extend the header to describe IsDragging, the held-back updates and the single commit on release. I also add a short comment at the Value handler and at the DragCompleted handler, explaining why the threshold is skipped on release.

Tests should cover four things. First, Value changes outside a drag still update Position through the threshold, as the 120-second assertion shows. Second, after a drag starts, setting Position leaves Value unchanged and IsDragging is true. Third, Value changes during a drag leave Position alone. Fourth, completing the drag sets Position to the exact thumb time even below 1% of Duration, and IsDragging returns to false. The drag events can probably be raised in tests through the slider's controller methods, SendDragStarted and SendDragCompleted.

@@ -2,6 +2,8 @@
  * Slider that works in TimeSpan terms for media playback. Setting Duration sets the slider Maximum
  * in seconds, and setting Position moves the thumb. Moving the thumb writes back to Position.
  * Position binds two-way by default, and Duration binds one-way.
+ * While the user drags the thumb, IsDragging is true: Position updates no longer move the thumb and
+ * thumb moves are not written to Position. On release, Position is set once to the thumb's time.
  */
 namespace Pelranix.Components.Extensions.Xf.CustomRenderers.Videoplayers
 {
@@ -42,7 +44,14 @@
         defaultBindingMode: BindingMode.TwoWay,
                                                                              propertyChanged: (bindable, oldValue, newValue) =>
                                                                              {
-                                                                               ((Slider)bindable).Value = ((TimeSpan)newValue).TotalSeconds;
+                                                                               PositionSlider _tmpSlider = (PositionSlider)bindable;
+
+                                                                               // The thumb belongs to the user during a drag, so playback
+                                                                               // updates must not pull it back.
+                                                                               if (!_tmpSlider.IsDragging)
+                                                                               {
+                                                                                 _tmpSlider.Value = ((TimeSpan)newValue).TotalSeconds;
+                                                                               }
                                                                              });
 
     public TimeSpan Position
@@ -53,6 +62,24 @@
 
     #endregion Position
 
+    #region IsDragging
+
+    private static readonly BindablePropertyKey IsDraggingPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(IsDragging), returnType: typeof(bool),
+        declaringType: typeof(PositionSlider), defaultValue: false);
+
+    /// <summary>
+    /// True while the user holds the thumb. Bind to it to pause playback position updates during a seek.
+    /// </summary>
+    public static readonly BindableProperty IsDraggingProperty = IsDraggingPropertyKey.BindableProperty;
+
+    public bool IsDragging
+    {
+      get => (bool)GetValue(IsDraggingProperty);
+      private set => SetValue(IsDraggingPropertyKey, value);
+    }
+
+    #endregion IsDragging
+
     public PositionSlider()
     {
 
@@ -60,7 +87,8 @@
       PropertyChanged += (sender, args) =>
       {
 
-        if (args.PropertyName == @"Value")
+        // During a drag the write-back waits for DragCompleted, so intermediate thumb moves cause no seeks.
+        if (args.PropertyName == @"Value" && !IsDragging)
         {
 
           TimeSpan _tmpPositionViaValue = TimeSpan.FromSeconds(Value);
@@ -79,6 +107,19 @@
 
       };
 
+      DragStarted += (sender, args) =>
+      {
+        IsDragging = true;
+      };
+
+      // A drag is committed once, on release. The 1% threshold does not apply here, so a short
+      // deliberate seek is not lost. IsDragging is cleared first so Position and Value stay in step.
+      DragCompleted += (sender, args) =>
+      {
+        IsDragging = false;
+        Position = TimeSpan.FromSeconds(Value);
+      };
+
     }
 
   }
